Once a request is being sent, nothing outside it can stop it. Sending without a time limit can wait on a silent server for as long as the connection stays open, and each retry starts the wait again. A screen that has been closed, or a game that is shutting down, has to sit it out.

Let another thread give up on a request for good. The waiting send should end promptly, make no further attempts and never pass off a partial answer as complete. Callers should be able to tell this from a network failure, and the global failure notification should stay silent for it.

The sending here is fully synchronous. The public send passes -1 as its time limit, and sendOnce only sets ReceiveTimeout when the limit is greater than zero. With -1 the read therefore runs without a receive limit, unless the connect helper sets one itself, which is probably not the case. A server that accepts the connection and then says nothing holds the thread inside HttpResponse.read.

The cause of the problem is that the connection lives only in a local variable of sendOnce. No other thread can reach it, and no state on the object says that the caller has lost interest. The retry loop adds to this: it asks only whether attempt is greater than maximumRetryCount, so even if something did break the connection on purpose, the loop would open a new one.

Shorter time limits are not a substitute. The AMF post calls scream with -1, so it deliberately accepts a slow answer, and a limit tight enough to make leaving a screen feel quick would also cut off legitimate slow answers. What is missing is a decision from outside, taken at the moment the answer is no longer wanted.

I want a cancel method on the request plus a readable isCancelled. Cancel has to do two things: record the decision, and close the live connection so that a blocked read or write comes back. A flag alone would only be noticed between attempts, which does nothing for the silent server. Closing alone would look like a broken connection, and the loop would retry it.

Aborting the sending thread is the other obvious route, and I reject it. It could hit the thread anywhere, including in code that has nothing to do with this request, and newer runtimes do not support it. Closing a socket from another thread is the usual way to wake blocking network calls, and the existing using block tolerates a client that is already closed.

The flag and the client reference are shared between two threads, so both sit behind one lock. The order matters. sendOnce first publishes the client and then checks the flag. If cancel comes before the publishing, the check sees it and throws. If it comes after, cancel finds the client and closes it. Neither ordering leaves a connection that nobody closes. The close itself happens outside the lock, so the sending thread never waits on it just to clear the reference.

There is a subtle trap in the read. Closing the client may shut the socket down first, and a blocked read can then report an ordinary end of stream instead of an error. The request asks for a connection that closes after the answer, so a reader may well accept end of stream as the end of the body. A cancelled request could then return half an answer with a good status. That is why sendOnce checks the flag once more after HttpResponse.read and discards whatever came back.

In the loop, the catch looks at isCancelled before anything else. If it is set, the exception becomes an OperationCanceledException, with the socket error kept as its inner exception when there was one, and send returns. I prefer this standard type to a plain network error because a caller can then distinguish giving up from failing by type, without reading message text. wasSuccessful already requires mException to be null, so it gives false for a cancelled send without any change.

Returning there also skips HttpRequestFailedCallback. The main game class subscribes to that event, probably to tell the player that the connection is in trouble, and that would be wrong when the game itself dropped the request. The event's comment says it is raised whenever a request finally fails, so it has to state that a cancelled one does not count, and the class summary should describe the outcome as well.

Take a request with maximumRetryCount set to 1, as the mobile sign-in does, whose connection breaks during the first attempt. Today attempt is 1, 1 > 1 is false, and a second connection is opened; if that fails too, 2 > 1 is true, the loop ends and the failure event is raised. If the break comes from cancel, the new catch stops at attempt 1: no second connection, no event, and exception holds an OperationCanceledException. Without a cancel the numbers run exactly as they do now.

For a second example, take a request that is cancelled before send is called. sendOnce throws before it connects, so no traffic leaves the machine and the send ends at attempt 1. I make cancelling permanent for the object on purpose. Resetting the flag at the start of send would lose a cancel that arrives just before the worker thread gets going, which is precisely when a quickly closed screen would issue it. Anyone who wants the data after all makes a new request.

Some limits belong in the comments. While HttpClient.connect is running there is no client to close yet, so a cancel takes effect only when connecting returns or fails; connecting would have to become interruptible to improve on that, and that is a separate matter. A cancel that arrives after the final check leaves the answer in place, since it has been read completely by then. isCancelled can therefore be true beside a valid response, and callers should judge the result by response and exception.

I also notice that a success on a later attempt leaves mException holding the error of the earlier one, because the success path only assigns mResponse. That affects how retried requests are judged today, but it has nothing to do with giving up, so I leave it alone and do not mix a change of results into this feature.

A test should use a local listener that accepts and never answers, start send on a second thread, cancel, and assert that the thread finishes within a generous bound, that response is null, that exception is an OperationCanceledException and that the listener sees only one connection although retries are allowed. The framework tests already count failure events through a handler, so the same approach can pin the count at zero. Two more cases are worth having: cancelling before send makes no connection, and a listener that sends a status line and part of a body before the cancel never yields a response.

@@ -12,12 +12,16 @@
 	/// connection broke) is repeated up to maximumRetryCount times; when every attempt failed,
 	/// response is null, exception holds the last error and HttpRequestFailedCallback is raised.
 	/// An answer with an error status is not a failure of send: check isResponseOk.
+	/// Another thread can give up on the request with cancel: send then ends without further
+	/// attempts, response is null and exception is an OperationCanceledException, but
+	/// HttpRequestFailedCallback is not raised.
 	/// </summary>
 	public class HttpRequest {
 		public delegate void HttpRequestFailedDelegate();
 
 		/// <summary>
-		/// Raised, on the thread that sent, whenever a request finally fails.
+		/// Raised, on the thread that sent, whenever a request finally fails. A cancelled
+		/// request does not count as failed.
 		/// </summary>
 		public static event HttpRequestFailedDelegate HttpRequestFailedCallback;
 
@@ -32,8 +36,14 @@
 		private HttpResponse mResponse;
 		private Exception mException;
 
-		/// <summary>
-		/// Further attempts after a failed one.
+		// Guards mCancelled and mClient, which the sending and the cancelling thread share.
+		private readonly object mCancelLock = new object();
+		private bool mCancelled;
+		// The connection of the running attempt, null when there is none.
+		private TcpClient mClient;
+
+		/// <summary>
+		/// Further attempts after a failed one. A cancelled request makes none.
 		/// </summary>
 		public int maximumRetryCount;
 
@@ -75,6 +85,18 @@
 			get { return mResponse; }
 		}
 
+		/// <summary>
+		/// Whether cancel was called. An answer that was complete by then is kept, so look at
+		/// response and exception for the outcome of a send.
+		/// </summary>
+		public bool isCancelled {
+			get {
+				lock (mCancelLock) {
+					return mCancelled;
+				}
+			}
+		}
+
 		public Exception exception {
 			get { return mException; }
 		}
@@ -110,6 +132,23 @@
 
 		public bool wasSuccessful() {
 			return mException == null && isResponseOk();
+		}
+
+		/// <summary>
+		/// Gives up on the request for good; may be called from any thread and more than once.
+		/// A running send is woken by closing its connection and makes no further attempt; while
+		/// it is still connecting, it ends as soon as connecting returns or fails. A send that
+		/// starts later ends at once, without connecting.
+		/// </summary>
+		public void cancel() {
+			TcpClient client;
+			lock (mCancelLock) {
+				mCancelled = true;
+				client = mClient;
+			}
+			if (client != null) {
+				client.Close();
+			}
 		}
 
 		public void send() {
@@ -139,6 +178,12 @@
 					log(HttpUtil.selectLogLevel(attempt), "send", mResponse.statusCode);
 					return;
 				} catch (Exception e) {
+					if (isCancelled) {
+						// Given up on purpose: neither repeated nor reported as a failure.
+						mException = e is OperationCanceledException ? e : createCancelledException(e);
+						log(LogLevel.WARN, "send", "cancelled");
+						return;
+					}
 					mException = e;
 					log(LogLevel.WARN, "send", e.Message);
 					if (attempt > maximumRetryCount) {
@@ -152,14 +197,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells cancel which connection to close; null when the attempt is over.
+		/// </summary>
+		private void setClient(TcpClient client) {
+			lock (mCancelLock) {
+				mClient = client;
+			}
+		}
+
+		private void throwIfCancelled() {
+			if (isCancelled) {
+				throw createCancelledException(null);
+			}
+		}
+
+		private OperationCanceledException createCancelledException(Exception cause) {
+			return new OperationCanceledException(string.Format("[{0}] {1} {2}: cancelled", mId, mVerb.toString(), mUri), cause);
+		}
+
 		private HttpResponse sendOnce(int timeoutMilliseconds) {
+			throwIfCancelled();
 			using (TcpClient client = HttpClient.connect(mUri, mProxy, timeoutMilliseconds)) {
-				if (timeoutMilliseconds > 0) {
-					client.ReceiveTimeout = timeoutMilliseconds;
+				try {
+					// First set, then check: a cancel in between closes the client itself.
+					setClient(client);
+					throwIfCancelled();
+					if (timeoutMilliseconds > 0) {
+						client.ReceiveTimeout = timeoutMilliseconds;
+					}
+					NetworkStream stream = client.GetStream();
+					HttpWriter.write(mId, mUri, mVerb, mHeaders, mBody, mProxy, stream);
+					HttpResponse answer = HttpResponse.read(mId, new BufferedStream(stream));
+					// A connection closed by cancel can look like the regular end of the answer,
+					// so what was read may be only a part of it.
+					throwIfCancelled();
+					return answer;
+				} finally {
+					setClient(null);
 				}
-				NetworkStream stream = client.GetStream();
-				HttpWriter.write(mId, mUri, mVerb, mHeaders, mBody, mProxy, stream);
-				return HttpResponse.read(mId, new BufferedStream(stream));
 			}
 		}
 
